The transfer-out document form repeats the same work in several places. Stamping "the current user and today" onto the header is written out field by field for the applicant, creator and modifier, and the modifier stamp appears again before saving. Each picker copies its columns into the new line as a long run of one assignment per column. This makes it easy for the two modifier stamps or a column copy to drift apart unnoticed. The stamping and the column correspondence should each be stated once, in a readable form, with no change in behaviour.

The header panel is prefilled in panRelGradeDict1_AfterInsert. The applicant, creation_init and modi_init fields are each filled as a triple of OID, No and Name. All three take exactly the same source: g_UserID, g_UserNo and g_UserName. The three date fields, app_date, creation_date and modi_date, all receive g_CurrentDate formatted as yyyy-MM-dd. panRelGradeDict1_BeforeSave then repeats the modi_init triple and the modi_date line verbatim once the validation passes. That is four copies of the same user triple and four copies of the same date expression. Two of those copies must stay identical for the save stamp to mean the same thing as the insert stamp.

The two pickers have the same shape of problem. SelectAsset copies a source row into a new item row with about two dozen consecutive lines of the form drd[target] = dr[source].ToString(). SelectFlittingOutJour does the same with about thirty lines. The asset mapping matters because its names are not one-to-one: JZ goes to zcjz, ZCJZ goes to ytjzzb, ZCJE goes to zmje, and used_years goes to ysynx. That correspondence is the important information, yet it is buried in repetitive indexer syntax. A comment already asks the reader to keep it in step with the picker's column set. In the ledger picker nearly every column keeps its name. The only exceptions are asset_OID, which comes from asset_id, and jour_id, which takes the ledger's own OID.

For the header I want three small private methods. The first writes the current user into a field prefix by appending -OID, -No and -Name. The second writes today's date into a named field in the existing format. The third stamps the modifier by calling the other two for modi_init and modi_date. AfterInsert then calls the user helper for applicant and creation_init and the date helper for app_date and creation_date, and ends with the modifier stamp. BeforeSave calls only the modifier stamp. This leaves a single place that defines what "stamp the modifier" means, and both entry points use it.

I keep the field order in AfterInsert exactly as it is now: applicant, app_date, creation_init, creation_date, modi_init, modi_date, then status. The defaultValues loop still runs last, so any field it names continues to override the user-based values. That keeps the existing comment about the override true. The company and department lines stay literal. They use different globals, and the company values go through ToString, so folding them into the user helper would change what gets passed. The helpers pass g_UserID, g_UserNo and g_UserName to SetValueByName in the same form the current lines do, so the same overload is called.

For the column copies I want the correspondence to be data and not code. The asset picker gets a two-column string table of target and source names, in the current assignment order. The ledger picker gets a plain array of column names that are copied under the same name. A pair of CopyColumns overloads handles both cases. One walks the table and assigns target[map[i,0]] = source[map[i,1]].ToString(). The other assigns target[name] = source[name].ToString() for each name. Both keep the ToString conversion, so every value still reaches the DataRow as a string, exactly as today.

I considered a single table for both pickers, with identity pairs for the ledger. That would double the ledger listing for no gain and would hide the two columns that really differ. Keeping the ledger's asset_OID and jour_id assignments explicit, next to the copy call, makes the exceptions stand out. It also keeps the existing comments about asset_OID feeding the duplicate checks and jour_id holding the ledger OID attached to the lines they describe.

I also considered folding the BatchInsert, BeforeBatchInsert and AfterBatchInsert bracketing into a shared routine that takes a per-row callback. The bracketing is only three lines per picker, though. The loop bodies differ in their duplicate check and in which extra fields they set. A callback-based routine would add more ceremony than it removes. The real duplication is in the column lists, so that is where I act.

Assignment order within a row is preserved. The asset table lists asset_OID, asset_No, asset_No2 and so on, down to zcyzj, in the same sequence as the current lines. In the ledger loop asset_OID is still assigned first. The name array then runs from asset_No through the evaluation and disposal fields and on to zcyzj in the current order, and jour_id still comes last. doc-OID and OID = 0 remain explicit before the copy in SelectAsset. If the grid's row raises column-changed events, they fire in the same sequence as before.

Take an asset row with OID 42, No A-1, JZ 800, ZCJZ 0.8 and ZCJE 950. Today the new line gets asset_OID "42", asset_No "A-1", zcjz "800", ytjzzb "0.8" and zmje "950". With the table the pairs (asset_OID, OID), (asset_No, No), (zcjz, JZ), (ytjzzb, ZCJZ) and (zmje, ZCJE) produce the same strings in the same cells.

Take a ledger row with OID 7, asset_id 42 and evaluate_value 1000. Today it gives asset_OID "42", evaluate_value "1000" and jour_id "7". Afterwards asset_OID "42" is set explicitly, evaluate_value "1000" comes through the same-name copy, and jour_id "7" is set from jourIDtemp as before.

Error behaviour is unchanged in kind. If the picker's row lacks a column, the DataRowView indexer throws at that column, as the literal assignment does now, and earlier columns are already written. The same applies if the item table lacks a target column. AllowInsertAsset still reads dr["OID"] before any copy, so a skipped asset writes nothing. AllowInsertJour still compares the ledger OID before InsertRow is called.

The tables are static readonly fields next to the methods that use them, and the CopyColumns overloads are static because they touch no form state. The existing comment that explains the non-obvious asset mapping moves to sit on the table, where that mapping now lives. The comment on the ledger loop about the evaluation and disposal values moves with the array that lists them. BeforeSave's comment about restamping only after validation stays accurate, because the modifier stamp is still reached only after both checks return without failing.

Nothing visible to other code changes. The form's public constructor is untouched, and so is every event handler name the designer wires up. The document is still opened by function name and cast to this form type. The new members are private, and no stored field name, filter expression or message text is altered.

A test should open the form in AddNew mode and insert a header. It should check that applicant, creation_init and modi_init all hold the current user's OID, No and Name, and that the three dates equal today in yyyy-MM-dd. It should then feed one asset row and one ledger row through the pickers and compare every item column against the values the literal assignments produced. That includes the renamed columns zcjz, ytjzzb, zmje and ysynx, and jour_id. A save with one valid line should leave modi_init stamped with the current user.

@@ -84,23 +84,13 @@
             panRelGradeDict1.SetValueByName("dept-No", Sylelin.UI.AppGlobalVariable.g_UserDeptNo);
             panRelGradeDict1.SetValueByName("dept-Name", Sylelin.UI.AppGlobalVariable.g_UserDeptName);
 
-            panRelGradeDict1.SetValueByName("applicant-OID", Sylelin.UI.AppGlobalVariable.g_UserID);
-            panRelGradeDict1.SetValueByName("applicant-No", Sylelin.UI.AppGlobalVariable.g_UserNo);
-            panRelGradeDict1.SetValueByName("applicant-Name", Sylelin.UI.AppGlobalVariable.g_UserName);
-
-            panRelGradeDict1.SetValueByName("app_date", Sylelin.UI.AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd"));
-
-            panRelGradeDict1.SetValueByName("creation_init-OID", Sylelin.UI.AppGlobalVariable.g_UserID);
-            panRelGradeDict1.SetValueByName("creation_init-No", Sylelin.UI.AppGlobalVariable.g_UserNo);
-            panRelGradeDict1.SetValueByName("creation_init-Name", Sylelin.UI.AppGlobalVariable.g_UserName);
-
-            panRelGradeDict1.SetValueByName("creation_date", Sylelin.UI.AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd"));
-
-            panRelGradeDict1.SetValueByName("modi_init-OID", Sylelin.UI.AppGlobalVariable.g_UserID);
-            panRelGradeDict1.SetValueByName("modi_init-No", Sylelin.UI.AppGlobalVariable.g_UserNo);
-            panRelGradeDict1.SetValueByName("modi_init-Name", Sylelin.UI.AppGlobalVariable.g_UserName);
-
-            panRelGradeDict1.SetValueByName("modi_date", Sylelin.UI.AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd"));
+            SetCurrentUser("applicant");
+            SetCurrentDate("app_date");
+
+            SetCurrentUser("creation_init");
+            SetCurrentDate("creation_date");
+
+            StampModifier();
             panRelGradeDict1.SetValueByName("status", "1");//1	保存
             // defaultValues is applied last, so any field it names overrides the user-based values
             // set above.
@@ -154,16 +144,47 @@
             }
             // The modifier and date are restamped only after validation passes, so a rejected save
             // leaves them unchanged.
-            panRelGradeDict1.SetValueByName("modi_init-OID", Sylelin.UI.AppGlobalVariable.g_UserID);
-            panRelGradeDict1.SetValueByName("modi_init-No", Sylelin.UI.AppGlobalVariable.g_UserNo);
-            panRelGradeDict1.SetValueByName("modi_init-Name", Sylelin.UI.AppGlobalVariable.g_UserName);
-
-            panRelGradeDict1.SetValueByName("modi_date", Sylelin.UI.AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd"));
+            StampModifier();
             return true;
         }
         #endregion 私有成员---面板事件
 
         #region 私有成员
+        //以当前用户填写"前缀-OID/No/Name"三个字段
+        private void SetCurrentUser(string fieldPrefix)
+        {
+            panRelGradeDict1.SetValueByName(fieldPrefix + "-OID", Sylelin.UI.AppGlobalVariable.g_UserID);
+            panRelGradeDict1.SetValueByName(fieldPrefix + "-No", Sylelin.UI.AppGlobalVariable.g_UserNo);
+            panRelGradeDict1.SetValueByName(fieldPrefix + "-Name", Sylelin.UI.AppGlobalVariable.g_UserName);
+        }
+
+        //以当前日期(yyyy-MM-dd)填写日期字段
+        private void SetCurrentDate(string fieldName)
+        {
+            panRelGradeDict1.SetValueByName(fieldName, Sylelin.UI.AppGlobalVariable.g_CurrentDate.ToString("yyyy-MM-dd"));
+        }
+
+        //记录修改人及修改日期
+        private void StampModifier()
+        {
+            SetCurrentUser("modi_init");
+            SetCurrentDate("modi_date");
+        }
+
+        //按"目标列,源列"对照表把源行的值以字符串复制到单据行
+        private static void CopyColumns(System.Data.DataRow target, System.Data.DataRowView source, string[,] columnMap)
+        {
+            for (int i = 0; i < columnMap.GetLength(0); i++)
+                target[columnMap[i, 0]] = source[columnMap[i, 1]].ToString();
+        }
+
+        //把源行中同名列的值以字符串复制到单据行
+        private static void CopyColumns(System.Data.DataRow target, System.Data.DataRowView source, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+                target[columnName] = source[columnName].ToString();
+        }
+
         private bool CheckDoc()
         {
             // An empty header grid gets a new header row, and with it the defaults from
@@ -200,6 +221,38 @@
                 return false;
             return true;
         }
+
+        // Target column, source column. Source columns are not mapped name for name: for example
+        // JZ goes to zcjz, ZCJZ to ytjzzb, ZCJE to zmje and used_years to ysynx. Keep this mapping
+        // in step with the picker's column set.
+        private static readonly string[,] AssetColumnMap = new string[,]
+        {
+            { "asset_OID", "OID" },
+            { "asset_No", "No" },
+            { "asset_No2", "ANLN2" },
+            { "asset_Name", "Name" },
+            { "asset_cost_center_No", "KOSTL-No" },
+            { "asset_cost_center_Name", "KOSTL-Name" },
+            { "asset_TXA50", "TXA50" },
+            { "sl", "MENGE" },
+            { "mu-OID", "MEINS-OID" },
+            { "mu-No", "MEINS-No" },
+            { "mu-Name", "MEINS-Name" },
+            { "asset_HERST", "HERST" },
+            { "asset_NDJAR", "NDJAR" },
+            { "asset_AKTIV", "AKTIV" },
+            { "asset_GSBER_OID", "GSBER-OID" },
+            { "asset_USEDEPT_OID-OID", "USEDEPT-OID" },
+            { "asset_USEDEPT_OID-No", "USEDEPT-No" },
+            { "asset_USEDEPT_OID-Name", "USEDEPT-Name" },
+            { "ysynx", "used_years" },
+            { "zcyz", "ZCYZ" },
+            { "zcjz", "JZ" },
+            { "zcljzj", "ZCLJZJ" },
+            { "ytjzzb", "ZCJZ" },
+            { "zmje", "ZCJE" },
+            { "zcyzj", "ZCYZJ" }
+        };
 
         //选择资产
         private void SelectAsset()
@@ -232,34 +285,7 @@
                 drd = this.ItemGrid.InsertRow();
                 drd["doc-OID"] = headId;
                 drd["OID"] = 0;
-                // Source columns are not mapped name for name: for example JZ goes to zcjz, ZCJZ
-                // to ytjzzb, ZCJE to zmje and used_years to ysynx. Keep this mapping in step with
-                // the picker's column set.
-                drd["asset_OID"] = dr["OID"].ToString();
-                drd["asset_No"] = dr["No"].ToString();
-                drd["asset_No2"] = dr["ANLN2"].ToString();
-                drd["asset_Name"] = dr["Name"].ToString();
-                drd["asset_cost_center_No"] = dr["KOSTL-No"].ToString();
-                drd["asset_cost_center_Name"] = dr["KOSTL-Name"].ToString();
-                drd["asset_TXA50"] = dr["TXA50"].ToString();
-                drd["sl"] = dr["MENGE"].ToString();
-                drd["mu-OID"] = dr["MEINS-OID"].ToString();
-                drd["mu-No"] = dr["MEINS-No"].ToString();
-                drd["mu-Name"] = dr["MEINS-Name"].ToString();
-                drd["asset_HERST"] = dr["HERST"].ToString();
-                drd["asset_NDJAR"] = dr["NDJAR"].ToString();
-                drd["asset_AKTIV"] = dr["AKTIV"].ToString();
-                drd["asset_GSBER_OID"] = dr["GSBER-OID"].ToString();
-                drd["asset_USEDEPT_OID-OID"] = dr["USEDEPT-OID"].ToString();
-                drd["asset_USEDEPT_OID-No"] = dr["USEDEPT-No"].ToString();
-                drd["asset_USEDEPT_OID-Name"] = dr["USEDEPT-Name"].ToString();
-                drd["ysynx"] = dr["used_years"].ToString();
-                drd["zcyz"] = dr["ZCYZ"].ToString();
-                drd["zcjz"] = dr["JZ"].ToString();
-                drd["zcljzj"] = dr["ZCLJZJ"].ToString();
-                drd["ytjzzb"] = dr["ZCJZ"].ToString();
-                drd["zmje"] = dr["ZCJE"].ToString();
-                drd["zcyzj"] = dr["ZCYZJ"].ToString();
+                CopyColumns(drd, dr, AssetColumnMap);
             }
             this.ItemGrid.AfterBatchInsert();
         }
@@ -288,6 +314,20 @@
             }
             return true;
         }
+
+        // Ledger columns copied under the same name. Unlike lines added through SelectAsset, these
+        // lines also take the evaluation and disposal values (value, organisation, date, earnings,
+        // charge) from the ledger entry.
+        private static readonly string[] JourColumnNames = new string[]
+        {
+            "asset_No", "asset_No2", "asset_Name", "asset_cost_center_No", "asset_cost_center_Name",
+            "asset_TXA50", "sl",
+            "evaluate_value", "evaluate_org", "evaluate_date", "dispose_earn", "dispose_charge",
+            "mu-OID", "mu-No", "mu-Name",
+            "asset_HERST", "asset_NDJAR", "asset_AKTIV", "asset_GSBER_OID",
+            "asset_USEDEPT_OID-OID", "asset_USEDEPT_OID-No", "asset_USEDEPT_OID-Name",
+            "ysynx", "zcyz", "zcjz", "zcljzj", "ytjzzb", "zmje", "zcyzj"
+        };
 
         //选择调拨台帐数据
         private void SelectFlittingOutJour()
@@ -320,38 +360,7 @@
                 // The ledger's asset_id feeds asset_OID, the field BeforeSave and AllowInsertAsset
                 // use to find duplicates.
                 drd["asset_OID"] = dr["asset_id"].ToString();
-                drd["asset_No"] = dr["asset_No"].ToString();
-                drd["asset_No2"] = dr["asset_No2"].ToString();
-                drd["asset_Name"] = dr["asset_Name"].ToString();
-                drd["asset_cost_center_No"] = dr["asset_cost_center_No"].ToString();
-                drd["asset_cost_center_Name"] = dr["asset_cost_center_Name"].ToString();
-                drd["asset_TXA50"] = dr["asset_TXA50"].ToString();
-                drd["sl"] = dr["sl"].ToString();
-                // Unlike lines added through SelectAsset, these lines also take the evaluation and
-                // disposal values (value, organisation, date, earnings, charge) from the ledger
-                // entry.
-                drd["evaluate_value"] = dr["evaluate_value"].ToString();
-                drd["evaluate_org"] = dr["evaluate_org"].ToString();
-                drd["evaluate_date"] = dr["evaluate_date"].ToString();
-                drd["dispose_earn"] = dr["dispose_earn"].ToString();
-                drd["dispose_charge"] = dr["dispose_charge"].ToString();
-                drd["mu-OID"] = dr["mu-OID"].ToString();
-                drd["mu-No"] = dr["mu-No"].ToString();
-                drd["mu-Name"] = dr["mu-Name"].ToString();
-                drd["asset_HERST"] = dr["asset_HERST"].ToString();
-                drd["asset_NDJAR"] = dr["asset_NDJAR"].ToString();
-                drd["asset_AKTIV"] = dr["asset_AKTIV"].ToString();
-                drd["asset_GSBER_OID"] = dr["asset_GSBER_OID"].ToString();
-                drd["asset_USEDEPT_OID-OID"] = dr["asset_USEDEPT_OID-OID"].ToString();
-                drd["asset_USEDEPT_OID-No"] = dr["asset_USEDEPT_OID-No"].ToString();
-                drd["asset_USEDEPT_OID-Name"] = dr["asset_USEDEPT_OID-Name"].ToString();
-                drd["ysynx"] = dr["ysynx"].ToString();
-                drd["zcyz"] = dr["zcyz"].ToString();
-                drd["zcjz"] = dr["zcjz"].ToString();
-                drd["zcljzj"] = dr["zcljzj"].ToString();
-                drd["ytjzzb"] = dr["ytjzzb"].ToString();
-                drd["zmje"] = dr["zmje"].ToString();
-                drd["zcyzj"] = dr["zcyzj"].ToString();
+                CopyColumns(drd, dr, JourColumnNames);
                 drd["jour_id"] = jourIDtemp;
             }
             this.ItemGrid.AfterBatchInsert();
